The 画布尺寸 button in the tools group promises to set the canvas size of the current presentation, but clicking it does nothing. Make it work. The user should see the current width and height in centimetres and be able to type a new size such as 25.4x19.05, or a ratio such as 16:9 that keeps the current height. Cancelling, or confirming the proposed size, must leave the presentation unchanged. Text that cannot be read, and sides outside PowerPoint's limit of 1 to 56 inches, should produce an error message and change nothing.

OpenCanvasManager has a label, an order and an ID, so it appears as a normal button whose description says it sets the canvas size of the current presentation. Its body is empty. A user who clicks it gets no window, no error and no change, which is worse than having no button, because nothing tells them that the feature is absent.

The work itself is small. PowerPoint exposes the slide size through PageSetup.SlideWidth and PageSetup.SlideHeight, both in points, and BaseMacroArguments already gives workers the active presentation. What is missing is a way to ask for a size, a way to interpret the answer, and a check that PowerPoint will accept the result.

The header comment describes two patterns: most buttons hand a private worker to a Visitor method, and the video and connector buttons open a WPF page. A dedicated page would suit a richer canvas editor, but it needs a new view for what amounts to two numbers. InputTextPage.CreateInputBox already serves the prefix button, so I use it and keep the whole feature inside this class. The button passes ChangeCanvasSize to RunMacroForPresentation, because the size belongs to the presentation and not to any selected slide.

The input box has one text field, so width and height have to share it. I accept two numbers in centimetres separated by x, X, × or *, and I propose the current size in the same form, so that the expected format is visible before the user types. Centimetres are a better unit here than points, which few users think in.

A ratio is the other natural way to describe a canvas, so a colon switches the meaning. With 16:9 the height stays as it is and the width is derived from it. Keeping the height is a choice, and keeping the width would be equally defensible, so the prompt states the rule. The full-width colon is accepted too, because a Chinese input method can easily produce it.

Take a presentation of 960 by 540 points. At present a click leaves it at 960 by 540 and shows nothing. With the new worker, the box proposes 33.87x19.05. Typing 25.4x19.05 gives a width of 25.4 × 72 / 2.54, which is 720 points, and the height stays at 540. Typing 4:3 reaches the same 720 by 540, because 540 × 4 / 3 is 720.

The proposed text hides a rounding trap. 960 points is 33.8667 centimetres, shown as 33.87, and converting 33.87 back gives about 960.09 points. Without care, confirming the box untouched would resize the deck slightly, and so would changing only the height. CentimetersToPoints therefore compares the displayed form of the new length with that of the current one, and returns the current length when the two match. The cost is that a user cannot make a change too small to show at two decimals, which seems harmless.

That rule also covers the do-nothing case. If both sides come back equal to the current ones, the worker returns before it touches PageSetup, so confirming the default is as safe as cancelling. The same happens when 16:9 is typed on a canvas of 960 by 540, since the derived width is exactly 960.

PowerPoint limits each side of a slide to between 1 and 56 inches, which is 72 to 4032 points. I check this before assigning anything, because width and height are two separate assignments. If the width were accepted and the height then rejected by PowerPoint, the deck would be left half resized. An input of 200x19.05 asks for about 5669 points of width, so it gets an error that states the range in centimetres, and neither side is written.

The limits deserve attention at their exact values. The largest side is 142.24 centimetres, and that should be accepted, not lost to floating-point noise. I do the conversion in double and cast the result to float, which absorbs the tiny error and gives 4032 exactly. The range in the message is formatted from the same constants as the check, so the two cannot drift apart.

Numbers are parsed with the invariant culture, and the proposed text is formatted with it as well, so what the box shows can always be read back whatever the Windows regional settings are. Signs and thousands separators are not allowed, so an input such as 33,87x19,05 is reported as unreadable and never misread as 3387. A ratio with a zero, such as 16:0, parses but yields an infinite width. The range test is phrased as a positive condition, so infinity and NaN both fail it.

Unreadable text goes to WindowService.SendError and the worker stops. I considered reopening the input box after an error, but the other commands end after a failure, and a loop would add state for little gain. Clicking the button again is cheap.

One behaviour still has to be checked in a running PowerPoint: how it treats existing shapes when the slide size is set through PageSetup. The worker does not move or scale anything itself, so the content follows whatever PowerPoint does. The main tab registers this class as Group(typeof(ToolGroup)), and the button keeps its ID, order and label, so the ribbon should need no change. The header comment does gain a sentence, because this button fits neither the file-saving pattern nor the page-opening one.

A test should concentrate on TryParseCanvasSize, which needs no PowerPoint. From 960 by 540, it should pin that 33.87x19.05 returns exactly 960 and 540, that 25.4x19.05 and 4:3 both return 720 and 540, and that an empty string, a single number and 16:9x3 are all rejected. For the range, 2.54 and 142.24 centimetres should pass, while 2.53 and 142.25 should fail. The helpers are private, so such a test would need reflection or a later move into a class of their own.

@@ -6,7 +6,9 @@
  * BaseMacroArguments. A typical worker asks FileOutputPage.Show for a target path, saves or
  * exports through PowerPoint interop, then hands the path to
  * FileSystemHelper.StartProcessAndSelectFile. The video and connector buttons only open WPF pages
- * through WindowService, and all further work happens inside those pages.
+ * through WindowService, and all further work happens inside those pages. The canvas button saves
+ * no file: its worker asks for a size through InputTextPage and writes it to the presentation's
+ * PageSetup.
  */
 using IxtaVan.Core;
 using IxtaVan.Core.PPTNative;
@@ -18,6 +20,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -32,6 +35,17 @@
     [ID(nameof(ToolGroup))]
     public class ToolGroup
     {
+        // PowerPoint measures slides in points, while the canvas input box uses centimetres.
+        private const double PointsPerInch = 72d;
+        private const double CentimetersPerInch = 2.54d;
+        // PowerPoint accepts slide sides from 1 to 56 inches.
+        private const float MinCanvasPoints = 72f;
+        private const float MaxCanvasPoints = 4032f;
+        // "33.87x19.05" is a size and "16:9" is a ratio. The full-width colon is included because
+        // Chinese input methods produce it.
+        private static readonly char[] CanvasSizeSeparators = { 'x', 'X', '×', '*' };
+        private static readonly char[] CanvasRatioSeparators = { ':', '：' };
+
         /// <summary>
         /// 导出视频
         /// </summary>
@@ -270,7 +284,10 @@
         [Order(13)]
         [Label("画布尺寸", "设置当前演示文稿的画布尺寸。")]
         [ID(nameof(OpenCanvasManager))]
-        public void OpenCanvasManager() { }
+        public void OpenCanvasManager()
+        {
+            IxtaVan.Core.Visitor.RunMacroForPresentation(this.ChangeCanvasSize);
+        }
         /// <summary>
         /// 媒体书签
         /// </summary>
@@ -279,6 +296,36 @@
         [ID(nameof(MediaMarkTimeline))]
         public void MediaMarkTimeline() { }
         #region private functions
+        /// <summary>
+        /// Proposes the current canvas size in centimetres and applies the confirmed size or
+        /// ratio. Both sides are checked before either is written, so a rejected input never
+        /// leaves the presentation half resized.
+        /// </summary>
+        private void ChangeCanvasSize(BaseMacroArguments args)
+        {
+            var setup = args.ActivePresentation.PageSetup;
+            var oldWidth = setup.SlideWidth;
+            var oldHeight = setup.SlideHeight;
+            var currentSize = $"{FormatCentimeters(oldWidth)}x{FormatCentimeters(oldHeight)}";
+            var result = InputTextPage.CreateInputBox("画布尺寸",
+                "请输入宽x高（厘米），或输入宽高比（如16:9，保持当前高度）", currentSize);
+            if (!result.IsOK) return;
+
+            if (!TryParseCanvasSize(result.Content, oldWidth, oldHeight, out var width, out var height))
+            {
+                WindowService.SendError("无法识别画布尺寸，请按 33.87x19.05 或 16:9 的格式输入");
+                return;
+            }
+            if (!IsCanvasLengthAllowed(width) || !IsCanvasLengthAllowed(height))
+            {
+                WindowService.SendError($"画布的宽和高都必须在 {FormatCentimeters(MinCanvasPoints)} 到 {FormatCentimeters(MaxCanvasPoints)} 厘米之间");
+                return;
+            }
+            if (width == oldWidth && height == oldHeight) return;
+
+            setup.SlideWidth = width;
+            setup.SlideHeight = height;
+        }
         /// <summary>
         /// Proposes the current name and extension, then saves in the default format. After SaveAs,
         /// the open presentation continues under the new path. Cancelling the dialog does nothing.
@@ -449,6 +496,59 @@
 
             FileSystemHelper.StartProcessAndSelectFile(result.FilePath);
         }
+        /// <summary>
+        /// Reads a size in centimetres or a ratio, and returns both sides in points. A ratio keeps
+        /// the current height: "4:3" on a 960 × 540 point canvas gives 720 × 540.
+        /// </summary>
+        private static bool TryParseCanvasSize(string input, float currentWidth, float currentHeight,
+            out float width, out float height)
+        {
+            width = currentWidth;
+            height = currentHeight;
+            var isRatio = input.IndexOfAny(CanvasRatioSeparators) >= 0;
+            var parts = input.Split(isRatio ? CanvasRatioSeparators : CanvasSizeSeparators);
+            if (parts.Length != 2) return false;
+            if (!TryParseCanvasNumber(parts[0], out var first)) return false;
+            if (!TryParseCanvasNumber(parts[1], out var second)) return false;
+
+            if (isRatio)
+            {
+                width = (float)(currentHeight * first / second);
+            }
+            else
+            {
+                width = CentimetersToPoints(first, currentWidth);
+                height = CentimetersToPoints(second, currentHeight);
+            }
+            return true;
+        }
+
+        private static bool TryParseCanvasNumber(string text, out double number)
+        {
+            var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return double.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the current length when the new one is displayed the same way, so the rounding
+        /// of the proposed text never resizes a side that the user left alone.
+        /// </summary>
+        private static float CentimetersToPoints(double centimeters, float currentPoints)
+        {
+            var points = (float)(centimeters * PointsPerInch / CentimetersPerInch);
+            return FormatCentimeters(points) == FormatCentimeters(currentPoints) ? currentPoints : points;
+        }
+
+        private static string FormatCentimeters(float points)
+        {
+            return (points * CentimetersPerInch / PointsPerInch).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        // Written as a positive condition so that NaN, as from "0:0", is rejected too.
+        private static bool IsCanvasLengthAllowed(float points)
+        {
+            return points >= MinCanvasPoints && points <= MaxCanvasPoints;
+        }
 #endregion
     }
 
